When an active file has no outcome yet, meaning it is not processing, not completed and not errored, it still counts toward the files signal. If every active file is in that state, the overall state becomes Undefined instead of None. Undefined should also never count as a change worth alerting on. Such files should be ignored until they have an outcome.

`UpdateSignalState` maps every active file through `GetSignalState` and takes the maximum, falling back to None only when there are no active files at all. `GetSignalState` returns `SignalState.Undefined` for a file that is neither processing, completed nor errored, such as one that is tracked but not yet started. That value goes into `Max()` like any real state. If every active file is in that limbo, the overall state is Undefined, and it is passed straight to `SetSignalState`. This method already uses Undefined as its own sentinel for "nothing changed", so showing it as the module's signal is wrong. The intended result for "nothing to report" is clearly None, as the existing fallback shows.

The same leak affects `enforceState`. Its result is only correct if Undefined sorts below every real state. If it did not, a file dropping back to Undefined could become the changed maximum and enforce activity on its own. I filter Undefined out of both sequences. The overall fallback stays None and the enforce fallback stays Undefined, so neither computation depends on where Undefined sits in the enum. The alternative is to drop such files in the `activeDataSets` filter. That would also stop their `AlertedState` from being recorded, and the next real outcome could then be compared against a stale alerted value. So the marking loop keeps seeing every changed file.

Take a single active file in limbo whose alerted state differs. Today `newSignalState` is Undefined, `enforceState` is Undefined, and the call is `SetSignalState(Undefined, forceActivate: false, softActivate: false)`. After the fix, the call is `SetSignalState(None, forceActivate: false, softActivate: true)`. Now take one file alerted and still Red, plus a second file just added in limbo. Both before and after, the overall state is Red and nothing is enforced. The second file's `AlertedState` is still recorded as Undefined.

Tests should pin down four things. All-limbo files give None. Limbo files mixed with a Green file give Green. A file moving from Amber to Undefined gets marked but triggers no `EnforceActivity`. A file moving from Undefined to Red still forces activation. I also add a comment at the Undefined return in `GetSignalState` so later readers know callers ignore it.

@@ -73,16 +73,22 @@
         {
             IEnumerable<FileEvaluationContainer> activeDataSets =
                 dataProvider.TrackedFiles.Where(d => d.Active); // A cheap safety in case something isn't cleaned up properly
-            // Takes the maximum of the per-file states, or None when no file is active.
+            // Takes the maximum of the per-file states, or None when no active file has an outcome
+            // yet. Files in the Undefined state (not processing, completed or errored) are left
+            // out, so they can never turn the overall state into Undefined.
             SignalState newSignalState =
-                activeDataSets.Select(d => GetSignalState(d)).DefaultIfEmpty(SignalState.None).Max();
+                activeDataSets.Select(d => GetSignalState(d))
+                    .Where(s => s != SignalState.Undefined)
+                    .DefaultIfEmpty(SignalState.None).Max();
 
             // Check for changes in the data, mark them as alerted
             IEnumerable<FileEvaluationContainer> updatedFiles = activeDataSets.Where(d => d.AlertedState != GetSignalState(d));
             // Only files whose state differs from their last alerted state count here, and
-            // Undefined means nothing changed. This is computed before the loop below, so it
-            // reflects the states before they are marked.
+            // Undefined means nothing changed. A file that changes to Undefined is still marked
+            // below, but does not enforce activity by itself. This is computed before the loop
+            // below, so it reflects the states before they are marked.
             SignalState enforceState = updatedFiles.Select(d => GetSignalState(d))
+                .Where(s => s != SignalState.Undefined)
                 .DefaultIfEmpty(SignalState.Undefined).Max();
             foreach (FileEvaluationContainer file in updatedFiles)
             {
@@ -124,6 +130,7 @@
                 return SignalState.Amber;
             }
 
+            // No outcome yet; UpdateSignalState leaves such files out of the overall state.
             return SignalState.Undefined;
         }
 
